The two sinusoidal interference tones of the channel can only be reached through separate properties whose names end in 1 or 2. Test code that takes the tone number as a parameter, or sets up every tone, has to branch by hand. The tone 2 block also repeats tone 1, and a comment asks maintainers to keep both in step. We want to pick a tone by number, loop over all tones in ascending order, and ask a tone for its number. Numbers without a tone must be rejected. Existing numbered properties must keep their commands and values.

The channel offers five settings for each sinusoidal interference tone: output state, mode, frequency, amplitude and phase. Each one exists twice, as a property ending in 1 and a property ending in 2, and each getter spells out its own SCPI command. The getter of SinusoidalInterferenceFrequency1 passes ":SOUR:INT:SIN:FREQ1", the getter of SinusoidalInterferenceFrequency2 passes ":SOUR:INT:SIN:FREQ2", and the remaining arguments are the same.

The instrument treats the tone as a number, because the suffix of the command is the tone number. The C# side hides that number in property names. A test that receives the tone number as a parameter therefore needs a conditional for every setting it touches, and a test that prepares all tones must write the same statements twice. The comment above the tone 2 block admits the second half of the problem, since it says that both blocks must be kept in step.

The cause is that nothing in the code represents one tone. I add a class for that, M8196AScpiSinusoidalTone, which derives from M8000ScpiWrapperGroup like the channel and the module do. It holds the tone number and exposes OutputState, Mode, Frequency, Amplitude and Phase. One private method, GetCommand, joins the ":SOUR:INT:SIN:" subtree, the node and the number, so the command scheme is stated once.

The channel then gets GetSinusoidalInterferenceTone, which takes the number, and SinusoidalInterferenceTones, which yields every tone in ascending order. Both rest on the constant SinusoidalInterferenceToneCount, which is 2. The numbers start at 1, because a zero-based index would force every reader to translate between the argument and the command that appears on the wire.

I considered five methods on the channel that each take a tone number, such as one for the frequency and one for the amplitude. That would remove the branching, but a caller would repeat the number in every call, and the range check would be needed in five places. A tone object is chosen once and then handed to a helper that does not care which tone it configures.

The ten numbered properties have to stay. The channel implements IMultitoneSinusoidalInterferenceScpiChannel, which probably declares them, so removing them would break that contract. Each of them now asks GetSinusoidalInterferenceTone for its tone and returns the matching property. Their names and return types do not change, and the duplicated command strings disappear from them.

Take SinusoidalInterferenceAmplitude2 as an example. Today it creates a ScpiParameterWithRangeAndIdentifier<double> with ":SOUR:INT:SIN:AMPL2" and the trailing values 0d, 0d and 1d. Afterwards it takes tone 2, whose Amplitude calls GetCommand("AMPL"). That gives ":SOUR:INT:SIN:" followed by "AMPL" and 2, which is the same text, and the trailing values are again 0d, 0d and 1d.

That last value deserves care. Frequency and phase pass 0d three times, while amplitude ends in 1d. When five getters are folded into one class it is easy to level such a difference by accident, so I put a comment on it in the new Amplitude getter. The mode has a similar trap: its node is TON and not MODE, and SinusoidalInterferenceMode1 has to keep producing ":SOUR:INT:SIN:TON1" with InterferenceMode.OFF.

A free number brings an input that the property names ruled out. GetSinusoidalInterferenceTone(0) or GetSinusoidalInterferenceTone(3) would otherwise build a command such as ":SOUR:INT:SIN:STAT3", and the mistake would surface only once the instrument is addressed. I throw ArgumentOutOfRangeException for anything below 1 or above SinusoidalInterferenceToneCount, with the rejected number and the allowed range in the exception. The numbered properties pass the literals 1 and 2, so they can never reach that branch.

The check sits in the channel and not in the constructor of the tone, because the number of tones is a fact about the channel. The constructor of M8196AScpiSinusoidalTone is internal, so code outside the assembly can only obtain a tone through the checked method or the enumeration. Appending an int to a string is safe for this purpose, as only small positive numbers arrive there and no sign or group separator can appear.

The header comment says that getters build new wrappers and that nothing is cached, and I keep to that. The channel stores no tones. Each call to GetSinusoidalInterferenceTone creates one from the current System and Identifier, and each getter of a tone setting creates a new parameter object. A numbered property therefore still returns a separate object on each read, at the cost of a few small extra allocations for the tone and its command string, which should not matter beside communication with an instrument. The enumeration is lazy, so walking it twice also gives separate tones.

Some comments have to follow. The header describes only the channel and the module, and it speaks of every property getter, which is no longer exact once a tone also reports its plain Number. The remark on the tone 2 block about keeping both blocks in step becomes wrong, because the shared class now does that. The remark that tone 1 consists of five settings with the suffix 1 stays correct. The enumeration also needs System.Collections.Generic as a further using directive.

As for other code, the output channel that creates M8196AScpiChannel forwards the unnumbered SinusoidalInterferenceFrequency and the amplitude correction factor. Those stay separate commands for the whole channel, and I do not fold them into the tone. Whether the output channel should offer tones by number as well is a separate decision. The new members are additive, so it compiles and behaves as it does now.

A test should pin down the ten commands, since they are the contract with the instrument. For both numbers it should compare the command and the initial values of each tone setting with those of the numbered property, and check the amplitude separately for its 1d. It should also check that the enumeration yields Number 1 and then Number 2, and that 0, 3 and a negative number raise ArgumentOutOfRangeException. How the command can be observed depends on the parameter wrappers, so that part still has to be checked; a fake system that records the text sent would probably do.

@@ -1,13 +1,15 @@
 /*
  * Exposes one signal-generator channel and its module as typed wrappers around SCPI command
  * strings, so test code reads and writes instrument settings through properties instead of raw
- * text. Every property getter builds a new wrapper from the inherited System and Identifier plus
- * one fixed command path, so nothing is cached in these classes and repeated reads give separate
- * objects. Status reads come back as Func<bool> delegates, and settings come back as parameter
- * objects, some with range members. The channel and the module share the same base group and
- * differ only in the commands they expose.
+ * text. Every getter of a status or setting builds a new wrapper from the inherited System and
+ * Identifier plus one command path, so nothing is cached in these classes and repeated reads give
+ * separate objects. Status reads come back as Func<bool> delegates, and settings come back as
+ * parameter objects, some with range members. The channel, its sinusoidal interference tones and
+ * the module share the same base group and differ in the commands they expose; a tone appends its
+ * number to each of its commands.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -437,6 +439,43 @@
 		}
 
 		/// <summary>
+		/// Number of sinusoidal interference tones of the channel. Tones are numbered from 1, like
+		/// the suffixes of their commands.
+		/// </summary>
+		public const int SinusoidalInterferenceToneCount = 2;
+
+		/// <summary>
+		/// Yields every sinusoidal interference tone in ascending order, so that callers can apply
+		/// a setting to all tones in one loop. Each enumeration creates new tone objects.
+		/// </summary>
+		public IEnumerable<M8196AScpiSinusoidalTone> SinusoidalInterferenceTones
+		{
+			get
+			{
+				for (int number = 1; number <= SinusoidalInterferenceToneCount; number++)
+				{
+					yield return GetSinusoidalInterferenceTone(number);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings of one sinusoidal interference tone. The numbered properties below
+		/// are shortcuts to the same settings.
+		/// </summary>
+		/// <param name="number">Tone number from 1 to SinusoidalInterferenceToneCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The channel has no tone with this number.</exception>
+		public M8196AScpiSinusoidalTone GetSinusoidalInterferenceTone(int number)
+		{
+			if (number < 1 || number > SinusoidalInterferenceToneCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The tone number must be between 1 and " + SinusoidalInterferenceToneCount + ".");
+			}
+
+			return new M8196AScpiSinusoidalTone(System, Identifier, number);
+		}
+
+		/// <summary>
 		/// Tone 1 consists of state, mode, frequency, amplitude and phase, each ending in the
 		/// suffix 1.
 		/// </summary>
@@ -444,7 +483,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:INT:SIN:STAT1", false);
+				return GetSinusoidalInterferenceTone(1).OutputState;
 			}
 		}
 
@@ -455,7 +494,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithIdentifier<InterferenceMode>(System, Identifier, ":SOUR:INT:SIN:TON1", InterferenceMode.OFF);
+				return GetSinusoidalInterferenceTone(1).Mode;
 			}
 		}
 
@@ -463,7 +502,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:SIN:FREQ1", 0d, 0d, 0d);
+				return GetSinusoidalInterferenceTone(1).Frequency;
 			}
 		}
 
@@ -474,7 +513,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:SIN:AMPL1", 0d, 0d, 1d);
+				return GetSinusoidalInterferenceTone(1).Amplitude;
 			}
 		}
 
@@ -482,18 +521,19 @@
 		{
 			get
 			{
-				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:SIN:PHAS1", 0d, 0d, 0d);
-			}
-		}
-
-		/// <summary>
-		/// Tone 2 repeats the tone 1 set with the suffix 2, so both blocks must be kept in step.
+				return GetSinusoidalInterferenceTone(1).Phase;
+			}
+		}
+
+		/// <summary>
+		/// Tone 2 offers the tone 1 set with the suffix 2; M8196AScpiSinusoidalTone defines the
+		/// commands of both tones.
 		/// </summary>
 		public IInstrumentParameter<bool> SinusoidalInterferenceOutputState2
 		{
 			get
 			{
-				return new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:INT:SIN:STAT2", false);
+				return GetSinusoidalInterferenceTone(2).OutputState;
 			}
 		}
 
@@ -501,7 +541,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithIdentifier<InterferenceMode>(System, Identifier, ":SOUR:INT:SIN:TON2", InterferenceMode.OFF);
+				return GetSinusoidalInterferenceTone(2).Mode;
 			}
 		}
 
@@ -509,7 +549,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:SIN:FREQ2", 0d, 0d, 0d);
+				return GetSinusoidalInterferenceTone(2).Frequency;
 			}
 		}
 
@@ -520,7 +560,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:SIN:AMPL2", 0d, 0d, 1d);
+				return GetSinusoidalInterferenceTone(2).Amplitude;
 			}
 		}
 
@@ -528,7 +568,7 @@
 		{
 			get
 			{
-				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:SIN:PHAS2", 0d, 0d, 0d);
+				return GetSinusoidalInterferenceTone(2).Phase;
 			}
 		}
 		
@@ -545,6 +585,85 @@
         public IInstrumentParameter<M8000CouplingE> OutputCoupling => new ScpiParameterWithIdentifier<M8000CouplingE>(System, Identifier, ":OUTP:COUP", M8000CouplingE.DC);
         public IInstrumentParameter<M8000TerminationModelE> TerminationModel => new ScpiParameterWithIdentifier<M8000TerminationModelE>(System, Identifier, ":OUTP:TCON", M8000TerminationModelE.BALanced);
         public IInstrumentParameter<M8000PolarityE> OutputPolarity => new ScpiParameterWithIdentifier<M8000PolarityE>(System, Identifier, ":OUTP:POL", M8000PolarityE.NORMal);
+	}
+
+	/// <summary>
+	/// Settings of one sinusoidal interference tone of a channel. Every command consists of the
+	/// :SOUR:INT:SIN subtree, the node of the setting and the tone number as suffix.
+	/// </summary>
+	public class M8196AScpiSinusoidalTone : M8000ScpiWrapperGroup
+	{
+		private readonly int m_Number;
+
+		/// <summary>
+		/// Tone number as used in the command suffix, starting at 1.
+		/// </summary>
+		public int Number
+		{
+			get
+			{
+				return m_Number;
+			}
+		}
+
+		public IInstrumentParameter<bool> OutputState
+		{
+			get
+			{
+				return new ScpiParameterWithIdentifier<bool>(System, Identifier, GetCommand("STAT"), false);
+			}
+		}
+
+		/// <summary>
+		/// The mode of a tone is set through the TON node, not through a MODE node.
+		/// </summary>
+		public IInstrumentParameter<InterferenceMode> Mode
+		{
+			get
+			{
+				return new ScpiParameterWithIdentifier<InterferenceMode>(System, Identifier, GetCommand("TON"), InterferenceMode.OFF);
+			}
+		}
+
+		public IInstrumentParameterWithRange<double> Frequency
+		{
+			get
+			{
+				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, GetCommand("FREQ"), 0d, 0d, 0d);
+			}
+		}
+
+		public IInstrumentParameterWithRange<double> Amplitude
+		{
+			get
+			{
+				// Unlike Frequency and Phase, the last of the three trailing values here is 1.
+				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, GetCommand("AMPL"), 0d, 0d, 1d);
+			}
+		}
+
+		public IInstrumentParameterWithRange<double> Phase
+		{
+			get
+			{
+				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, GetCommand("PHAS"), 0d, 0d, 0d);
+			}
+		}
+
+		/// <summary>
+		/// Internal because the channel checks the number; other assemblies get their tones from
+		/// M8196AScpiChannel.
+		/// </summary>
+		internal M8196AScpiSinusoidalTone(CyroDex system, string identifier, int number)
+			: base(system, identifier)
+		{
+			m_Number = number;
+		}
+
+		private string GetCommand(string node)
+		{
+			return ":SOUR:INT:SIN:" + node + m_Number;
+		}
 	}
 
 	/// <summary>
